The GENIO importer reads a file's format statement only as a flat list of items. Any parenthesised group is read once, without its repeat count, and a record that runs past the last field always starts the format again from the top. So a format such as 2X,3(D23.17) or 2(F14.5),F12.5 cuts records at the wrong columns. When the fields run together, the whole file is rejected and no model comes back. Format statements should be read the way Fortran reads them: group repeats, reversion to the last group, and character fields skipped. Existing files must keep importing exactly as they do now.

Today the format statement goes through a single regular expression. It picks out an optional count, one of D, E, F, G, I or X, and an optional width with decimals. The widths are then cut from each co-ordinate record in turn, wrapping round to the first width with a modulo when the line goes on. This is enough for the two formats the class comment names, 3D23.17 and 2F14.5,F12.5. Each of those is a flat list whose items all carry their own counts.

A Fortran format can also hold a parenthesised group with a repeat count in front of it. The expression cannot see that count, because a parenthesis stands between the digits and the letter. The match therefore begins at the letter, and the group is taken once. For 2X,3(D23.17) the regex yields a skip of 2 followed by one field of 23, so the widths are -2 and 23. For 2(F14.5),F12.5 it yields 14 and 12, where Fortran reads 14, 14 and 12.

A second fault stacks on top of the first. When a record holds more than one point, the modulo sends reading back to the first item. Fortran does not do that when the format has groups. Once the items are used up, it goes back to the group whose closing parenthesis comes last on the outer level, with that group's repeat count, and runs on from there to the end. With 2X,3(D23.17), the second point in a record must not be preceded by another two-column skip.

These faults are not harmless, because the fallback does not always catch them. When the fixed-column reading fails, the record is split on spaces and commas. That only helps if the values are parted. Take a D23.17 field of 1000, written as 0.10000000000000000D+04: it fills its 23 columns exactly. A record under 2X,3(D23.17) is two blanks followed by three such values with nothing between them. Under the current widths, the first field reads 1000. Then two characters, "0.", are skipped, and the next 23 columns are 20000000000000000D+040., which does not parse. The split finds a single run-together token, so ReadCoordinates returns null and ImportGENIO returns a result with no model. Under the new reading the widths are -2, 23, 23, 23, and the record gives 1000, 2000 and 50.

The second example uses 2(F14.5),F12.5 with the record 12345678.1234523456789.12345 followed by three blanks and 150.00000, forty columns in all. With widths 14 and 12 cycling, the first field is 12345678.12345. The second is 23456789.123, which is wrong but parses. The third takes fourteen columns from column 27, giving 45, three blanks and 150.00000. That fails, and the fallback split then fails on the run-together first token, so the file is again lost. With 14, 14 and 12, the record gives 12345678.12345, 23456789.12345 and 150.

I want a small recursive reader over the characters after the opening parenthesis, not a bigger regular expression. Nesting and the "last outer group" rule are structural, and a regex cannot carry them cleanly. The reader takes an optional count, then one item. An opening parenthesis reads the inner group recursively and appends it count times. On the outer level it also records where that group's first copy starts, so the last group to do so marks the restart point. A closing parenthesis ends the group, and it ends the whole format at the outer level. X adds a negative width equal to its count, as before. D, E, F, G and I read a width, skip any decimals, and for E and G skip an exponent width, so E15.7E3 does not leave a stray "E3" behind. A and L fields are character and logical columns. They become skips of their width, so that they no longer shift every later field. P, the scale factor, is passed over and its count is dropped. Anything else, commas included, is stepped over.

The parsed format needs to carry two things, the widths and the restart index. So I replace the list with a small private nested class holding the width list and the restart field. That class takes the place of the regex field, and the Regex import goes with it. ImportGENIO keeps a RecordFormat where it kept a width list, and passes it to ReadCoordinates. The only change in ReadCoordinates is the step: it moves to the next field, or jumps to the restart field once the last is used.

Files that import today must import the same. For 3D23.17 there is no group, so the restart stays 0 and the widths are 23, 23, 23. That is exactly the old list with the old wrap-round. 2F14.5,F12.5 gives 14, 14, 12 with restart 0, again as before. The free-format fallback, the terminator check, the "/ST" code on each string's first point, and the abort on a record that cannot be read are all untouched. The bad-record file still gives no model.

One result does change on purpose. A format made only of skips used to yield a non-empty list of negative widths. Every record then read as zero values, and the import was abandoned. ReadFormat now returns null whenever no field is actually read, so such a file falls back to reading space- or comma-parted values. That matches what the old comment already promised, null when the format holds nothing readable.

The reader has a few edge cases to handle. A group with a count of 0, or an empty group, must not become the restart point. If it did, the restart could equal the width count and index past the end. I only set the restart when the group adds at least one width. An X or a value item with a zero count or zero width adds nothing, as the old code did. An unbalanced format simply ends at the end of the text. Each pass of the loop consumes at least the item character, so the reader always terminates. In ReadCoordinates every width has an absolute value of at least 1, so the position always moves forward.

Digits are read with a plain ASCII range check rather than char.IsDigit. int.Parse with the invariant culture would not accept other Unicode digits, so only ASCII digits should start a count. Repeat counts that are absurdly large remain as costly as they were with the old repeat loop. I am not changing that here.

The statement handling in ImportGENIO stays as it is. The text after the first parenthesis of the 001 record is still what is handed over. The outer closing parenthesis now stops the reader explicitly, instead of being ignored by the regex, so anything after it in the record no longer matters.

Tests should pin down the two records above. The 2X,3(D23.17) record should import with X 1000, Y 2000 and Z 50, where today the import is empty. The run-together 2(F14.5),F12.5 record should give 12345678.12345, 23456789.12345 and 150. A record holding two points under 2X,3(D23.17) should show reversion to the group, with no second skip. A 3D23.17 file should still come out as before. A format with an A10 field ahead of the co-ordinates should skip those ten columns.

I also need to fix the comments that the new reading makes false. The class comment now names grouped formats and says the statement is read as Fortran reads it. ReadFormat describes groups, reversion, skips and the null case. ReadCoordinates says reading goes on from the restart field rather than repeating the widths from the start.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using BELMETO.Models;
 
 namespace BELMETO.Import
@@ -12,7 +11,9 @@
     /// A string starts with its header record "080,LABEL,subreference,options" and is followed by
     /// its co-ordinate records, X Y Z a point, up to the last co-ordinate record, which has X and Y
     /// of 0 and is not a point. The co-ordinate records follow the file's format statement
-    /// (001FORMAT(3D23.17), (2F14.5,F12.5) ...), whose fields may run together; a record that does
+    /// (001FORMAT(3D23.17), (2F14.5,F12.5), (2X,3(D23.17)) ...), read as Fortran reads it, with
+    /// repeated groups, skipped columns and reversion to the last group, so that its fields may
+    /// run together; a record that does
     /// not fit it is read as values parted by spaces or commas. A record may hold more than one
     /// point. A level of -999 is a null level, kept as it is. Every other record (the GENIO
     /// header, 003 order statement, other string types, 999, FINISH, comments) is passed over.
@@ -20,7 +21,15 @@
     /// </summary>
     public class MXGENIOImporter
     {
-        private static readonly Regex FormatItem = new Regex(@"(\d*)([DEFGIX])(\d*)(?:\.\d+)?", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The field widths of a format statement, a skipped field with a negative width, and the
+        /// field at which reading goes on when a record runs past the last field.
+        /// </summary>
+        private sealed class RecordFormat
+        {
+            public readonly List<int> Widths = new List<int>();
+            public int Restart;
+        }
 
         /// <summary>
         /// Reads the file's 3D strings into one model, whose points carry the string label as
@@ -38,14 +47,14 @@
             }
 
             DTM dtm = SurveyFileReader.NewModel(filePath);
-            List<int> widths = null;
+            RecordFormat format = null;
             string label = null;
             bool first = false;
             foreach (string line in lines)
             {
                 if (label != null)
                 {
-                    double[] values = ReadCoordinates(line, widths);
+                    double[] values = ReadCoordinates(line, format);
                     if (values == null)
                     {
                         return result;
@@ -75,7 +84,7 @@
                 }
                 else if (record.StartsWith("001") && record.IndexOf("FORMAT", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    widths = ReadFormat(record.Substring(record.IndexOf('(') + 1));
+                    format = ReadFormat(record.Substring(record.IndexOf('(') + 1));
                 }
             }
             if (dtm.Points.Count > 0)
@@ -86,45 +95,115 @@
         }
 
         /// <summary>
-        /// The field widths of a Fortran format such as "3D23.17)" or "2F14.5,F12.5)"; an X item
-        /// gives a negative width, which is skipped. Null when the format holds nothing readable.
-        /// </summary>
-        private static List<int> ReadFormat(string format)
-        {
-            List<int> widths = new List<int>();
-            foreach (Match item in FormatItem.Matches(format))
-            {
-                int repeat = item.Groups[1].Value.Length > 0 ? int.Parse(item.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
-                bool skip = item.Groups[2].Value.ToUpperInvariant() == "X";
-                int width = skip ? repeat : (item.Groups[3].Value.Length > 0 ? int.Parse(item.Groups[3].Value, CultureInfo.InvariantCulture) : 0);
-                if (width <= 0)
-                {
-                    continue;
-                }
-                for (int i = 0; i < (skip ? 1 : repeat); i++)
-                {
-                    widths.Add(skip ? -width : width);
-                }
-            }
-            return widths.Count > 0 ? widths : null;
-        }
-
-        /// <summary>
-        /// The values of a co-ordinate record, cut by the format's widths (repeated along the
-        /// line) or else parted by spaces and commas; null when the record holds no whole point.
-        /// </summary>
-        private static double[] ReadCoordinates(string line, List<int> widths)
+        /// The fields of a Fortran format such as "3D23.17)", "2F14.5,F12.5)" or "2X,3(D23.17))",
+        /// read up to the parenthesis that closes it. A group in parentheses is repeated by the
+        /// count before it, and a record that runs past the last field goes on from the last group
+        /// of the outer level, or from the first field when there is none, as Fortran does. X, A
+        /// and L items give a negative width, which is skipped; a scale factor such as 1P is passed
+        /// over. Null when the format holds no field that is read.
+        /// </summary>
+        private static RecordFormat ReadFormat(string format)
+        {
+            RecordFormat result = new RecordFormat();
+            int position = 0;
+            ReadGroup(format, ref position, result.Widths, ref result.Restart, true);
+            return result.Widths.Exists(width => width > 0) ? result : null;
+        }
+
+        /// <summary>
+        /// Reads the items of a group into widths up to its closing parenthesis or the end of the
+        /// format. On the outer level, restart is set to the first field of each group that adds
+        /// fields, so that it ends at the last one.
+        /// </summary>
+        private static void ReadGroup(string format, ref int position, List<int> widths, ref int restart, bool outer)
+        {
+            while (position < format.Length)
+            {
+                int count = ReadInteger(format, ref position, 1);
+                if (position >= format.Length)
+                {
+                    return;
+                }
+                char item = char.ToUpperInvariant(format[position++]);
+                if (item == ')')
+                {
+                    return;
+                }
+                if (item == '(')
+                {
+                    List<int> inner = new List<int>();
+                    int innerRestart = 0;
+                    ReadGroup(format, ref position, inner, ref innerRestart, false);
+                    if (outer && count > 0 && inner.Count > 0)
+                    {
+                        restart = widths.Count;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        widths.AddRange(inner);
+                    }
+                }
+                else if (item == 'X')
+                {
+                    if (count > 0)
+                    {
+                        widths.Add(-count);
+                    }
+                }
+                else if (item == 'D' || item == 'E' || item == 'F' || item == 'G' || item == 'I' || item == 'A' || item == 'L')
+                {
+                    int width = ReadInteger(format, ref position, 0);
+                    if (position < format.Length && format[position] == '.')
+                    {
+                        position++;
+                        ReadInteger(format, ref position, 0);
+                    }
+                    if ((item == 'E' || item == 'G') && position + 1 < format.Length && char.ToUpperInvariant(format[position]) == 'E'
+                        && format[position + 1] >= '0' && format[position + 1] <= '9')
+                    {
+                        position++;
+                        ReadInteger(format, ref position, 0);
+                    }
+                    bool skip = item == 'A' || item == 'L';
+                    for (int i = 0; i < count && width > 0; i++)
+                    {
+                        widths.Add(skip ? -width : width);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits at position as a whole number and moves past them; absent when there
+        /// are none.
+        /// </summary>
+        private static int ReadInteger(string text, ref int position, int absent)
+        {
+            int start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+            return position > start ? int.Parse(text.Substring(start, position - start), CultureInfo.InvariantCulture) : absent;
+        }
+
+        /// <summary>
+        /// The values of a co-ordinate record, cut by the format's fields (going on from its
+        /// restart field when the line runs past the last one) or else parted by spaces and
+        /// commas; null when the record holds no whole point.
+        /// </summary>
+        private static double[] ReadCoordinates(string line, RecordFormat format)
         {
             List<double> values = new List<double>();
-            if (widths != null)
+            if (format != null)
             {
                 int position = 0;
-                for (int i = 0; position < line.Length && line.Substring(position).Trim().Length > 0; i = (i + 1) % widths.Count)
-                {
-                    int width = Math.Abs(widths[i]);
+                for (int i = 0; position < line.Length && line.Substring(position).Trim().Length > 0; i = i + 1 < format.Widths.Count ? i + 1 : format.Restart)
+                {
+                    int width = Math.Abs(format.Widths[i]);
                     string field = line.Substring(position, Math.Min(width, line.Length - position));
                     position += width;
-                    if (widths[i] < 0)
+                    if (format.Widths[i] < 0)
                     {
                         continue;
                     }
@@ -136,7 +215,7 @@
                     values.Add(value);
                 }
             }
-            if (values == null || widths == null)
+            if (values == null || format == null)
             {
                 values = new List<double>();
                 foreach (string field in line.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries))
